The digital QR code hint overlay vanishes abruptly: it pops in without any transition and disappears the moment the user taps. The free space and the close area both tell the backend that the hint was closed, so several quick taps can report the same close more than once. The close also goes through a plain dismiss, while showing already tolerates a saved activity state. The overlay should fade in when it appears and fade out when it is tapped away. The backend should hear about the close exactly once, even after the fragment is recreated. Closing should never throw.

Right now the overlay is inflated in OnCreateView and returned as is. No transition runs on the content, so on top of a translucent theme it simply appears. Closing goes through OnClickOnFreeSpace, which both the free_space_view and the closeLayout click events are wired to. It calls LpBackend.Instance.OnDigitalQrCodeHintClosed() and then Dismiss(). Nothing in that handler remembers that it has already run.

Without an animation, that missing memory rarely matters, because Dismiss tears the dialog window down almost at once. Any smooth close, however, keeps the window on screen and touchable for a short while. During that time a second tap on the free space, or a tap on the close area right after the free space, would call the handler again. Each call notifies the backend again. The handler therefore needs a guard, and a fade-out would be half-broken without one. I store the state in a private bool that the first tap sets. Every later tap returns early.

For the transitions I build the animations in code with AlphaAnimation from Android.Views.Animations, which is already imported. The file already loads one animation from a resource for the pulsing label. Adding two more resources, though, would reach beyond this class for a pair of fixed 0-to-1 and 1-to-0 fades. A shared duration constant of 250 ms keeps the two fades consistent. The fade-in uses a DecelerateInterpolator and the fade-out an AccelerateInterpolator, so the overlay settles in gently and leaves briskly. The fade-out sets FillAfter, so the content stays transparent on its last frame instead of flashing back to full opacity just before the window goes away.

The fade-out needs the root view, so OnCreateView keeps the inflated view in a field, and an OnDestroyView override clears that field again. That way the fragment does not hold a destroyed hierarchy. When the fade-out starts, it also clears the animation on click_to_continue. Otherwise the blinking label would keep pulsing its own alpha while its parent fades, which looks odd.

The actual dismissal now happens in the animation's AnimationEnd event, not in the click handler. That callback arrives asynchronously. By then the activity may have gone through OnSaveInstanceState, and a plain Dismiss would throw an IllegalStateException at that point. ShowFragment already accepts state loss through CommitAllowingStateLoss, so closing should do the same. A small helper therefore checks IsAdded, returns quietly if the fragment is already gone, and otherwise calls DismissAllowingStateLoss inside a try block. Any exception is logged with LpLogger.LOG_E in the same "Cant ..." wording that ShowFragment uses. The helper also covers the case where the fade-out cannot start because the root view is already null: it then dismisses directly.

One alternative is to fade the dialog window itself through a window animation style. That needs a style resource and works on the window, not on the overlay content. The code-side animation keeps everything in this class. It also gives me a callback for the exact moment the fade ends, which a window animation would not give me here. I also consider calling the backend only after the fade-out ends. I keep the existing order instead: the backend is notified first, the overlay fades, and then the dialog is dismissed. Moving the notification later would change when the backend hears about the close, and whatever it does in response should not wait for a cosmetic animation.

Recreation is the remaining edge case. If the activity is recreated, for example by a rotation, while the fade-out is running, the DialogFragment is restored as a new instance. A fresh instance would start with the guard cleared. It would show the hint again and notify the backend again on the next tap. To prevent that, OnSaveInstanceState writes the flag into the bundle under a private key, and OnCreate reads it back from savedInstanceState. When the flag is set, OnCreateView skips the fade-in, and OnResume dismisses the restored dialog right away without notifying anyone. The key lives only in the fragment's own saved state, not in anything the backend or stored data relies on.

The _type field stays as it is. The arguments bundle and NewInstance are unchanged, so the existing call DigitalCodeHintFragment.NewInstance(47).ShowFragment() compiles and behaves as before up to the moment the overlay appears. ShowFragment itself is not touched. Cancelable stays false, so the back key still does nothing and only the two tap handlers close the hint. The comment there saying so stays true.

Here is a concrete case. The user taps the free space and, 100 ms later, the close area. Today the first tap notifies the backend and calls Dismiss. If the second tap is still delivered before the window is gone, it notifies the backend a second time. With the new code, the first tap sets the guard, notifies the backend once, stops the label pulse and starts a 250 ms fade. The second tap arrives at 100 ms, finds the guard set and returns. At 250 ms AnimationEnd fires, IsAdded is still true, and DismissAllowingStateLoss removes the dialog. The backend has heard about the close exactly once.

In a second case, the user taps once and then immediately switches away from the app, so the activity saves its state before the fade ends. Today that timing cannot happen, because Dismiss runs synchronously in the click. With the fade, a plain Dismiss at the end would throw. DismissAllowingStateLoss does not, and if the fragment was already removed, the IsAdded check simply returns.

The class header comment describes the tap behaviour, so it has to change as well. It now says that the overlay fades in and that a tap notifies the backend once, fades the overlay out and then dismisses it. The comment in the click handler is reworded in the same way. It explains that the notification comes before the fade as well as before the dismissal.

A test should pin down a few things. Two clicks in a row must produce exactly one call to OnDigitalQrCodeHintClosed. The dialog must still be showing right after the click and be gone once the 250 ms fade completes. A fragment restored from a bundle with the closing flag set must dismiss itself in OnResume without any backend call. Calling the dismissal helper after the fragment has been removed must neither throw nor log. Finally, a normal first show must run the fade-in on the root view.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen translucent overlay for the digital QR code button hint, with an optional
- * header and a blinking "press to continue" label. Tapping the free space or the close area tells
- * the backend that the hint was closed and then dismisses the overlay. ShowFragment turns off
+ * header and a blinking "press to continue" label. The overlay fades in when it appears. Tapping
+ * the free space or the close area tells the backend once that the hint was closed, fades the
+ * overlay out and then dismisses it. ShowFragment turns off
  * cancelling and adds the fragment to the activity held in LpFrontend.Context, so only those taps
  * close it. Failures while showing are logged, not thrown.
  */
@@ -31,7 +32,14 @@
 {
 	public class DigitalCodeHintFragment : DialogFragment
 	{
+		private const long FADE_DURATION_MS = 250;
+		private const string STATE_CLOSING = "HINT_CLOSING";
+
 		private int _type;
+		// Set by the first tap that closes the hint; later taps are ignored.
+		private bool _closing;
+		// The inflated overlay, kept for the fade-out; cleared when the view is destroyed.
+		private View _rootView;
 
 		public static DigitalCodeHintFragment NewInstance(int type)
 		{
@@ -51,6 +59,25 @@
 			// No title and a translucent full-screen theme, so the screen behind stays visible
 			// around the hint content.
 			SetStyle(DialogFragment.StyleNoTitle, Android.Resource.Style.ThemeTranslucentNoTitleBar);
+			// A hint that was already closing when its state was saved must not notify the
+			// backend again.
+			_closing = savedInstanceState != null && savedInstanceState.GetBoolean (STATE_CLOSING);
+		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// A restored hint that was closing is not shown again and the backend is not told twice.
+			if (_closing)
+			{
+				DismissSafely ();
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (STATE_CLOSING, _closing);
 		}
 
 
@@ -88,14 +115,79 @@
 			view.FindViewById (Resource.Id.free_space_view).Click += OnClickOnFreeSpace;
 			view.FindViewById (Resource.Id.closeLayout).Click += OnClickOnFreeSpace;
 
+			_rootView = view;
+			if (!_closing)
+			{
+				FadeIn (view);
+			}
+
 			return view;
 		}
 
 		private void OnClickOnFreeSpace(object sender, EventArgs eventArgs)
 		{
-			// The backend is notified before the dialog is dismissed.
+			// The overlay stays tappable while it fades out (for example a tap on the free space
+			// followed by one on the close area); only the first tap closes the hint.
+			if (_closing)
+			{
+				return;
+			}
+			_closing = true;
+
+			// The backend is notified before the overlay fades out and the dialog is dismissed.
 			LpBackend.Instance.OnDigitalQrCodeHintClosed();
-			Dismiss ();
+			FadeOutAndDismiss ();
+		}
+
+		private void FadeIn (View view)
+		{
+			Animation fadeIn = new AlphaAnimation (0f, 1f);
+			fadeIn.Duration = FADE_DURATION_MS;
+			fadeIn.Interpolator = new DecelerateInterpolator ();
+			view.StartAnimation (fadeIn);
+		}
+
+		private void FadeOutAndDismiss ()
+		{
+			if (_rootView == null)
+			{
+				DismissSafely ();
+				return;
+			}
+
+			// Stops the blinking label so it does not pulse on its own while the overlay fades.
+			var click_to_continue = _rootView.FindViewById<TextView> (Resource.Id.click_to_continue);
+			if (click_to_continue != null)
+			{
+				click_to_continue.ClearAnimation ();
+			}
+
+			Animation fadeOut = new AlphaAnimation (1f, 0f);
+			fadeOut.Duration = FADE_DURATION_MS;
+			fadeOut.Interpolator = new AccelerateInterpolator ();
+			// Keeps the overlay transparent after the last frame, so it does not flash back
+			// before the dialog window goes away.
+			fadeOut.FillAfter = true;
+			fadeOut.AnimationEnd += (s, e) => DismissSafely ();
+			_rootView.StartAnimation (fadeOut);
+		}
+
+		private void DismissSafely ()
+		{
+			// The fade-out ends asynchronously, so the fragment may already be gone or the activity
+			// may have saved its state by then; state loss is accepted as in ShowFragment.
+			if (!IsAdded)
+			{
+				return;
+			}
+			try
+			{
+				DismissAllowingStateLoss ();
+			}
+			catch (Exception e)
+			{
+				LpLogger.LOG_E ("Cant dismiss " + Class.SimpleName, e);
+			}
 		}
 
 		public void ShowFragment ()
@@ -122,5 +214,11 @@
 				LpLogger.LOG_E ("Cant show " + Class.SimpleName, e);
 			}
 		}
+
+		public override void OnDestroyView ()
+		{
+			_rootView = null;
+			base.OnDestroyView ();
+		}
 	}
 }
